When a linkage section holds an item that has no CodeDom type, LinkageDataBuilder only says that such an item exists. Calling code should also be able to get the first offending item itself, so it can tell which parameter is COBOL-specific. Existing yes/no checks must keep working.

ContainsCOBOLSpecificItem walks Definitions and calls BuildDataTypeReference on each LinkageDatumBuilder. At the first null result it returns true. At that moment the loop holds the very datum that has no CodeDom type, but the bool return value discards it. A caller that wants to say which parameter is COBOL-specific would have to repeat the walk and the null test outside this class.

I want the search to live in one public method, FindCOBOLSpecificItem, which returns the datum or null, with ContainsCOBOLSpecificItem reduced to a null comparison on its result. Changing the return type of the existing method is not an option, because MethodBuilder uses it as an operand of a && condition and needs a bool. An out parameter would break that call as well. A second copy of the loop would compile, but the two could drift apart on what counts as COBOL-specific. I return the LinkageDatumBuilder rather than its name, since the builder leaves the caller free to choose what to read from it.

Take three data A, B and C, where A has a type and both B and C build a null reference. Today the check gives true after visiting A and B, and nothing identifies B. With the new method the search returns B, still without visiting C, and the check still gives true. For an empty list, or one where every datum has a type, the search returns null and the check gives false as it does now. Null is unambiguous as "none found", because the loop calls a method on each element and so can never return a null one.

The type references are still built afresh on every walk, so a caller that needs the datum should call the search alone and test for null instead of asking both questions. The comment in the loop describes true and false results, so it has to speak of the datum and null instead, and the summary at the top of the file should mention the new method. A test should pin down that the first of two untyped data is returned, that null comes back for empty and fully typed lists, and that the bool agrees in each case.

@@ -3,7 +3,8 @@
  * Scanning accepts only a LinkageSection cell and creates, registers and parses one linkage datum
  * builder per top-level item. The string indexer finds a datum by internal name, and
  * ContainsCOBOLSpecificItem reports whether any datum has no CodeDom type, which MethodBuilder
- * uses to choose the snippet path.
+ * uses to choose the snippet path. FindCOBOLSpecificItem returns the first such datum, or null
+ * when every datum has a CodeDom type.
  */
 using System;
 using System.CodeDom;
@@ -81,14 +82,23 @@
         /// <returns>COBOL独自型定義が含まれる場合にはtrueを返します。</returns>
         public bool ContainsCOBOLSpecificItem(BuildingContext context)
         {
+            return FindCOBOLSpecificItem(context) != null;
+        }
+
+        /// <summary>COBOL独自型定義を持つ最初の引数要素ビルダを検索します。
+        /// </summary>
+        /// <param name="context">判定する環境を指定めします。</param>
+        /// <returns>最初に見つかったビルダを返します。存在しない場合にはnullを返します。</returns>
+        public LinkageDatumBuilder FindCOBOLSpecificItem(BuildingContext context)
+        {
             ArrayList defs = Definitions;
-            // Returns true at the first datum whose type reference builds as null; an empty list
-            // gives false. Each call builds the type references again for the data it visits.
+            // Returns the first datum whose type reference builds as null; an empty list gives
+            // null. Each call builds the type references again for the data it visits.
             foreach (LinkageDatumBuilder def in defs)
                 if (def.BuildDataTypeReference(context) == null)
                     // 型が判断不能な場合
-                    return true;
-            return false;
+                    return def;
+            return null;
         }
 
         protected virtual void ScanLinkageSectionImpl(BuildingContext context, CodeCell codeCell)
